When the device property page is loaded again while an earlier load is still running, both loads end up filling the panel, and whichever finishes last wins. An older, slower load can therefore replace newer data, and its error box can appear over a good result. If the page's computer DN changes in between, one device's cloud result is even combined with another computer's directory data. The panel should only show the outcome of the newest load, always paired with the computer it was started for. A load given up on closing should show nothing. Failures should still be logged.

The page loads its data through a BackgroundWorker. Each call to LoadData makes a new worker, stores it in m_loadWorker, attaches the two handlers and starts it with the current ComputerDn. The existing comment explains that a fresh worker avoids attaching handlers twice, so repeated loads are something the code already expects. What it does not do is deal with the worker it replaces: the field is overwritten and the old worker carries on with its completion handler still attached.

When that old worker finishes, LoadDataCompleted has no way to notice that it is out of date. It looks at e.Cancelled and e.Error, builds the display info and hands it to m_devicePropertyPanel. The sender, which is the worker that raised the event, is never compared with anything. The last completion to arrive decides what the user sees, and that need not be the last load that was started.

There is a second fault in the same method, and it is easier to miss. The worker receives the DN as its argument, so the cloud result belongs to the DN at start time. The display info, however, is built with this.ComputerDn as it stands at completion time. ComputerDn has a public setter, so the two can differ. The result is a panel that mixes the cloud record of one device with the directory side of another computer, which is worse than showing nothing because it looks valid.

Take a page with ComputerDn set to CN=PadA,DC=test. LoadData starts worker one. The DN is then set to CN=PadB,DC=test and LoadData starts worker two, which finishes first. Today the panel is filled for PadB, and then worker one completes and GetDeviceDisplayInfo is called with the PadA result and the PadB DN. With the new code worker one is no longer the current load when it completes, so the method returns before it builds anything and the PadB data stays.

A second example needs only one load. It starts for CN=PadA,DC=test, and the DN is set to CN=PadB,DC=test before it completes, with no reload. Today the call receives the PadA result together with the PadB DN. Afterwards it receives the PadA result and the PadA DN, because the DN is taken from the load itself. The new DN takes effect with the next load, and I say so on the property, since a caller that sets it could otherwise expect something else.

To keep the worker and its DN from drifting apart, I put them in one small private class, DeviceLoad, and let the page hold a single reference to the current one. Two parallel fields would work too, but every place that replaces one would have to remember the other, and that is exactly the kind of slip that causes the present mismatch. A running number compared at completion would settle which load is newest, but it would still leave the DN to be carried separately. The worker instance already identifies its load, because it arrives as the sender.

Simply refusing a new load while one is busy is not a good answer either. The running load may be for the old DN, so ignoring the new request would keep the wrong computer on the page. The newest request is the one the user is waiting for, so LoadData gives up the previous load first, then stores the new one and starts it. Storing before starting matters, because a very quick completion must already find its own load in the field.

Cancelling alone does not solve the problem. CancelAsync is only a request, and as the present comment in DisposeResources says, it is checked only before the cloud call. A load that is already inside the call returns normally and reports success. There is also a gap where IsBusy is already false but the completion is still waiting in the message queue after BeginInvoke. For that reason AbandonCurrentLoad clears the reference whether or not the worker is busy, and the ownership check in LoadDataCompleted is what really keeps old outcomes out.

I place that check in LoadDataCompleted and not in LoadWorker_RunWorkerCompleted. The latter may run off the UI thread, and a reload can happen between its BeginInvoke and the moment the queued call runs. Both the direct and the marshalled path end in LoadDataCompleted, so a single check there covers them at the latest useful point. The handle check stays where it is, and I only extend the comment beside it to point to the later test.

Cancelled runs need some thought, because today they count as a failure and still fill the panel with directory data. With the new structure a load is only ever cancelled through AbandonCurrentLoad, which forgets it first, so a cancelled run can never be the current one and stops at the ownership check. That means e.Result, which throws for a cancelled run, is still never read for one. Success then depends solely on e.Error being null, and a genuine failure of the current load keeps passing a null result as it does now.

The error box adds one more opening. It is probably modal, and a modal box keeps processing messages, so the page could be reloaded or closed while it is open. The failed load would then continue after the box and overwrite whatever the newer one has shown. I compare the load with the current reference again after the box closes. Logging comes before the first check, so an error from an outdated load is still recorded even though the user is not bothered with it.

DisposeResources uses the same helper, which changes what closing does in a small way: a load that is still running then no longer puts data or a message on a page that is going away. I also let the worker look for cancellation once more after the cloud call, so that a load given up during the call ends as cancelled and not as a success. This does not shorten the call, and the correctness of the page does not rest on it, but it keeps the completion arguments truthful.

Callers are not affected. They obtain pages through the CreatePage overloads, which I leave alone, and ComputerDn keeps its public getter and setter. The only private member that disappears is m_loadWorker. The page is a partial class, so it still has to be checked that no other part of it refers to that field, though a designer part probably has no reason to.

A test should hold the first load back, start a second with another DN, let the second finish and then release the first, and expect the panel to keep the second outcome with no error box, also when the first one fails. Another should change the DN during a single load and expect the DN from the start. A third should close the page during the call and expect nothing to be displayed. Last, a plain failure of the only load should still show its message and fill the panel from a null result.

@@ -27,7 +27,9 @@
         private const string OBJECTCLASS = "computer";
         private readonly DevicePropertyPanel m_devicePropertyPanel;
 
-        private BackgroundWorker m_loadWorker;
+        // The newest load, the only one that may fill the panel; null when none was started or
+        // the last one was given up.
+        private DeviceLoad m_currentLoad;
 
         /// <summary>
         ///     Creates the <see cref="DevicePropertyPage" /> with specified ADsPath and ObjectClass
@@ -141,6 +143,9 @@
             this.m_deviceLayout.Controls.Add(this.m_devicePropertyPanel, 0, 1);
         }
 
+        /// <summary>
+        ///     DN of the computer to show; a change takes effect with the next load
+        /// </summary>
         public string ComputerDn { get; set; }
 
         public string OS { get; set; }
@@ -153,52 +158,79 @@
         /// </returns>
         protected override bool LoadData()
         {
-            // A new worker is made on each load, so handlers are never attached twice to one
-            // worker.
-            this.m_loadWorker = new BackgroundWorker
-            {
-                WorkerSupportsCancellation = true
-            };
-            this.m_loadWorker.DoWork += this.LoadWorker_DoWork;
-            this.m_loadWorker.RunWorkerCompleted += this.LoadWorker_RunWorkerCompleted;
-            this.m_loadWorker.RunWorkerAsync(this.ComputerDn);
+            // Only the newest load may fill the panel, so the one before it is given up first.
+            this.AbandonCurrentLoad();
+
+            // The load is stored before it starts, so its completion always finds it here.
+            this.m_currentLoad = new DeviceLoad(
+                this.ComputerDn,
+                this.LoadWorker_DoWork,
+                this.LoadWorker_RunWorkerCompleted);
+            this.m_currentLoad.Start();
 
             return base.LoadData();
         }
 
         /// <summary>
-        ///     Override to kill the background thread if it's busy
+        ///     Override to give up the current load, so nothing of it reaches the closing page
         /// </summary>
         /// <returns>
         ///     True for success
         /// </returns>
         protected override bool DisposeResources()
         {
-            if (this.m_loadWorker != null && this.m_loadWorker.IsBusy)
-            {
-                // Cancellation is only a request and is checked only before the cloud call, so the
-                // call itself still runs to the end.
-                this.m_loadWorker.CancelAsync();
-            }
+            this.AbandonCurrentLoad();
 
             return base.DisposeResources();
         }
 
+        /// <summary>
+        ///     Cancels the current load and forgets it, so that its outcome is never shown
+        /// </summary>
+        private void AbandonCurrentLoad()
+        {
+            var load = this.m_currentLoad;
+            if (load == null)
+            {
+                return;
+            }
+
+            // Forgotten even when the worker has ended, as its completion may still be queued.
+            this.m_currentLoad = null;
+            load.Cancel();
+        }
+
         private void LoadDataCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled run counts as failure, so e.Result, which throws when cancelled, is
-            // never read.
-            var succeed = !e.Cancelled;
             if (e.Error != null)
             {
                 Log.Error("Error occurred when loading data: {0}", e.Error);
+            }
+
+            // A load that was replaced or given up no longer owns the page, so neither its data
+            // nor its error is shown. Every cancelled run ends here, so e.Result, which throws
+            // when cancelled, is never read for one.
+            var load = this.m_currentLoad;
+            if (load == null || !load.IsRunBy(sender))
+            {
+                return;
+            }
+
+            var succeed = e.Error == null;
+            if (!succeed)
+            {
                 MessageBox.ShowError(Resources.ERROR_GET_DEVICE, e.Error);
-                succeed = false;
+
+                // The page may have been reloaded or closed while the message was open.
+                if (load != this.m_currentLoad)
+                {
+                    return;
+                }
             }
 
             // On failure a null result is passed, and the panel still gets display data built from
-            // the directory.
-            var display = DevicePropertyHelper.GetDeviceDisplayInfo(succeed ? (GetDeviceActionResult)e.Result : null, this.ComputerDn);
+            // the directory. The DN is the one the load was started for, so both parts match.
+            var display = DevicePropertyHelper.GetDeviceDisplayInfo(succeed ? (GetDeviceActionResult)e.Result : null, load.ComputerDn);
 
             this.m_devicePropertyPanel.LoadData(display);
         }
@@ -206,7 +238,8 @@
         private void LoadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The event may arrive off the UI thread; it is then marshalled straight to
-            // LoadDataCompleted, past the handle check.
+            // LoadDataCompleted, past the handle check. Whether the load is still the current one
+            // is checked there, as the page may be reloaded before the queued call runs.
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new RunWorkerCompletedEventHandler(this.LoadDataCompleted), new[] { sender, e });
@@ -269,7 +302,62 @@
                         e.Result = result;
                         return result;
                     });
+
+                    // A load given up during the call ends as cancelled, not as a success.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        ///     One run of the device load, keeping the worker and the computer it reads together
+        /// </summary>
+        private sealed class DeviceLoad
+        {
+            private readonly BackgroundWorker m_worker;
+
+            public DeviceLoad(string computerDn, DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed)
+            {
+                this.ComputerDn = computerDn;
+
+                // Each load has its own worker, so handlers are never attached twice to one worker.
+                this.m_worker = new BackgroundWorker
+                {
+                    WorkerSupportsCancellation = true
+                };
+                this.m_worker.DoWork += doWork;
+                this.m_worker.RunWorkerCompleted += completed;
+            }
+
+            /// <summary>
+            ///     DN the load was started for, whatever the page points to by now
+            /// </summary>
+            public string ComputerDn { get; private set; }
+
+            public void Start()
+            {
+                this.m_worker.RunWorkerAsync(this.ComputerDn);
+            }
+
+            public void Cancel()
+            {
+                if (this.m_worker.IsBusy)
+                {
+                    // Cancellation is only a request. It is checked before and after the cloud
+                    // call, and the call itself still runs to the end.
+                    this.m_worker.CancelAsync();
+                }
+            }
+
+            /// <summary>
+            ///     Tells whether the specified event sender is the worker of this load
+            /// </summary>
+            public bool IsRunBy(object sender)
+            {
+                return ReferenceEquals(this.m_worker, sender);
             }
         }
     }
